When a second change to the same currency arrives on the results top bar before the first has finished counting, both counts write to the one label. The number flickers between them, and the earlier one snaps it to the account balance halfway through the later one. Gain and loss particles for that currency can also be on together.

The newest change should take over, carrying on from the number on screen to its own total, with the balance correction only once it finishes. Only its own particle effect should be active. Every requested change message must still fire at its usual time.

The top bar treats every currency change as an isolated event. SetupAndPlayCountAnimation works out a target from the start value and the change, starts ShowCurrencyCounting as a task, and attaches a continuation that checks the label and may trigger the change message. Nothing in that path knows whether another count is already running on the same label. For one change at a time that is fine, but two changes within half a second of each other end up sharing a Text.

The sharing shows up in two ways. While both coroutines are alive, each writes its own number every frame, so whichever runs last in the frame wins, and nothing here decides the order. Then, when the first one ends, it writes its goal unconditionally and its continuation calls CheckForCorrectTargetValue, which puts the live balance on the label if it differs. The second count is still on its way at that point and overwrites the label again a frame later.

Concrete numbers make it clear. Say the soft label counts from 1000 with a change of 200, so the target is 1200, and after 0.25 seconds it shows 1100. Now a second call comes in with start 1200 and change -300, so its target is 900. Under the present lines the second coroutine begins writing from 1200 while the first is still writing values just above 1100. A quarter of a second later the first writes 1200, and if the account already holds 900 its check turns the label into 900, while the second count is at its midpoint and wants 1050. The player sees the number jump up and down instead of one movement.

With the new lines the second call takes the label over at 1100 and counts down from there to 900, showing 1000 at its midpoint. The first count writes nothing more. When the second finishes it writes 900 and only then is the label compared with the account. A single uninterrupted change is untouched: 1000 with a change of 200 still starts at 1000, shows 1100 at a quarter of a second and ends on 1200.

This is reachable in practice, probably. The boss offer and the fraction result screen both call into this bar, each passing its own starting Currency, and some of those calls use the balances from before the rewards. I have not confirmed the exact timing between them, but the bar accepts calls from several places and does nothing to keep them apart, so it should cope by itself.

What is missing is a small piece of state per currency: which count is the newest, whether one is still running, and which number was last written. I put that in a private nested class, CurrencyCount, with one instance for soft and one for hard. Each count receives a run number from Begin, and IsLatest tells it whether it still owns the label. Both instances are created in field initialisers, so they exist before any lifecycle method runs and a call arriving early finds them ready.

Begin has one decision to make. If no count is running, the caller's start value becomes the shown value, which is today's behaviour. If one is running, the caller's start value is not used for display, because the label is already somewhere else, and the count continues from there. The target is still the caller's start plus the caller's change. I do not add the new change to the old target, since callers pass absolute start values and a later start may already include the earlier change; summing would count it twice.

I considered queueing the changes so that each plays out in full. That would keep every number the callers asked for, but a second change would wait up to half a second, and its message would be late by the same amount. I also considered stopping the old coroutine. The continuation hangs off the task, and I would have to check what Foundation does with continuations of a stopped task before relying on it. Letting the overtaken coroutine run out its time silently needs no such assumption.

That choice also settles the message. A caller that passes triggerChangeMsg is probably waiting for the result screen to move on, so losing the call because a later change took the label would be worse than the flicker. The overtaken count still lasts its half second and its continuation still calls UI_Result.TriggerChangeMsg. In the continuation, only the balance check and the closing of the run sit behind IsLatest. The number of messages and their timing stay as they are.

Order matters in two spots. The run is claimed in SetupAndPlayCountAnimation before the task starts, not inside the coroutine, because an iterator body executes only once it is first advanced and I do not want ownership to depend on when the task runner does that. In the continuation the run is ended before the message goes out, so if the message leads straight to another change, that change is treated as a fresh one and begins at the start its caller gave.

The closing moment has a narrow gap: the coroutine may have written its goal while the continuation has not yet run. A change arriving there finds the run still open and continues from the goal just written, which is the number on screen. The older continuation then fails IsLatest and leaves the label alone. Two changes in the same frame also work, because Begin records the first start value immediately and the second count moves from there to its own target.

The particles have the same overlap. ShowCreditsChangedEffect and ShowGoldChangedEffect restart the effect for the given direction but never switch off the opposite one, so a gain followed by a loss leaves both objects active. If the label now shows only the newest change, the effects should agree with it. Both methods hand over to one helper that turns both objects off and then turns on the one that applies. The off and on restart is kept, so two gains in a row still replay the effect, and credits and gold remain independent of each other.

The comments need to follow. The file header describes a label as counting from start to start plus change, which no longer holds when one change overtakes another, and the summary on ShowCurrencyChange is where a caller would look for that rule. CheckForCorrectTargetValue keeps its signature and its comparison, and its summary gains the condition under which it is reached. The public signatures stay as they are, so the existing calls compile unchanged.

A test should pin down the overlap first: begin 1000 plus 200, advance a quarter of a second, begin 1200 minus 300, and assert that the label never rises above 1100 again and ends on the account balance. With both calls requesting a message, it should see two. A second case should run soft and hard together and check that neither disturbs the other. A third should play a gain and then a loss and check that only the loss object is active, and a single change should be checked for its present start and end values.

@@ -3,7 +3,9 @@
  * rewards, sets up either the health bar or, in multiplayer, the ticket panel, and fills the XP
  * bar and level. Callers then pass a starting Currency and a change to ShowCurrencyChange or
  * ShowTextCurrencyChange. Each affected label counts from start to start + change over half a
- * second, then is corrected to the account's real balance. Most properties forward to UserAccount,
+ * second, then is corrected to the account's real balance. A change that arrives while its label is
+ * still counting takes the label over: it continues from the number on screen to its own target, and
+ * only that newest count is corrected at the end. Most properties forward to UserAccount,
  * so they read live values each time. Start reads the injected UserAccount and the serialized
  * UI_Result, so both must be available by then.
  */
@@ -38,6 +40,51 @@
 		[Inject] UserAccount UserAccount;
 		[Inject] IBalanceDataProvider BalanceData;
 
+		// One per currency label, so soft and hard changes never interfere with each other.
+		readonly CurrencyCount SoftCount = new CurrencyCount();
+		readonly CurrencyCount HardCount = new CurrencyCount();
+
+		/// <summary>
+		/// Tracks which count owns a currency label. Every count gets a run number, and only the
+		/// latest run may write to the label.
+		/// </summary>
+		private class CurrencyCount
+		{
+			int latestRun;
+			bool isRunning;
+
+			/// <summary>
+			/// The number the latest run last put on the label, or will start from.
+			/// </summary>
+			public int ShownValue { get; set; }
+
+			/// <summary>
+			/// Hands the label to a new run and returns its number. The given start value only
+			/// applies when no count is running; otherwise the new run continues from ShownValue.
+			/// </summary>
+			public int Begin(int startValue)
+			{
+				if(!isRunning)
+				{
+					ShownValue = startValue;
+				}
+
+				isRunning = true;
+				latestRun++;
+				return latestRun;
+			}
+
+			public bool IsLatest(int run)
+			{
+				return run == latestRun;
+			}
+
+			public void End()
+			{
+				isRunning = false;
+			}
+		}
+
 		public float XpToNextLevel
 		{
 			get { return UserAccount.ExperienceData.ExperienceToNextLevel; }
@@ -228,6 +275,8 @@
 		/// <summary>
 		/// Soft and hard changes are handled independently. A zero change skips both the effect and
 		/// the count for that currency, and the sign of the change picks the gained or lost effect.
+		/// If the currency is still counting from an earlier call, this change replaces that count
+		/// and its effect; the label moves on from the number it shows to start + change.
 		/// </summary>
 		public void ShowCurrencyChange(Currency startCurrency, Currency currencyChange, bool triggerChangeMsg)
 		{
@@ -265,13 +314,23 @@
 			// Target is start plus change, e.g. 1000 + 250 = 1250.
 			var _targetValue = startValue + currencyChangeValue;
 
-			Task.StartCoroutineAsTask(ShowCurrencyCounting(targetText, startValue, _targetValue), string.Empty).ContinueWith((x) =>
+			// Claimed before the coroutine starts, so an earlier count on this label stops writing
+			// to it from here on.
+			CurrencyCount count = currId == CurrencyId.SoftCurrency ? SoftCount : HardCount;
+			int run = count.Begin(startValue);
+
+			Task.StartCoroutineAsTask(ShowCurrencyCounting(targetText, count, run, _targetValue), string.Empty).ContinueWith((x) =>
 				{
-					// Runs after the counting coroutine ends: it checks the label against the live
-					// balance, then asks the result screen for its change message if one was
-					// requested.
-					CheckForCorrectTargetValue(_targetValue, currId);
-
+					// Runs after the counting coroutine ends. Only the latest count checks the label
+					// against the live balance; an overtaken one would disturb its successor.
+					if(count.IsLatest(run))
+					{
+						CheckForCorrectTargetValue(_targetValue, currId);
+						count.End();
+					}
+
+					// The result screen gets every requested change message, even when the count
+					// it belongs to was overtaken.
 					if(triggerChangeMsg)
 					{
 						UI_Result.TriggerChangeMsg();
@@ -282,7 +341,8 @@
 
 		/// <summary>
 		/// If the value the animation stopped at differs from the account's current balance, the
-		/// label is overwritten with that balance; a match leaves the animated text as it is.
+		/// label is overwritten with that balance; a match leaves the animated text as it is. Only
+		/// reached for the latest count on a label, never for one that was overtaken.
 		/// </summary>
 		private void CheckForCorrectTargetValue(int reachedValue, CurrencyId currId)
 		{
@@ -304,53 +364,53 @@
 
 		private void ShowCreditsChangedEffect(bool creditsAdded)
 		{
-			if(creditsAdded)
-			{
-				// Switching the object off before on makes the activation happen again even when
-				// the effect is still active from an earlier change.
-				FXGainedCredits.gameObject.SetActive(false);
-				FXGainedCredits.gameObject.SetActive(true);
-			}
-			else
-			{
-				FXLostCredits.gameObject.SetActive(false);
-				FXLostCredits.gameObject.SetActive(true);
-			}
+			PlayChangeEffect(creditsAdded, FXGainedCredits, FXLostCredits);
 		}
 
 		private void ShowGoldChangedEffect(bool goldAdded)
 		{
-			if(goldAdded)
-			{
-				FXGainedGold.gameObject.SetActive(false);
-				FXGainedGold.gameObject.SetActive(true);
-			}
-			else
-			{
-				FXLostGold.gameObject.SetActive(false);
-				FXLostGold.gameObject.SetActive(true);
-			}
-		}
-
-		private IEnumerator ShowCurrencyCounting(Text targetCurrency, int startValue, int goalValue)
+			PlayChangeEffect(goldAdded, FXGainedGold, FXLostGold);
+		}
+
+		private void PlayChangeEffect(bool gained, ParticleSystem gainedEffect, ParticleSystem lostEffect)
+		{
+			// Both go off first: the opposite effect must not outlive the change it belonged to,
+			// and switching the wanted one off before on makes the activation happen again even
+			// when it is still active from an earlier change.
+			gainedEffect.gameObject.SetActive(false);
+			lostEffect.gameObject.SetActive(false);
+
+			ParticleSystem effect = gained ? gainedEffect : lostEffect;
+			effect.gameObject.SetActive(true);
+		}
+
+		private IEnumerator ShowCurrencyCounting(Text targetCurrency, CurrencyCount count, int run, int goalValue)
 		{
 			// Counts over a fixed 0.5 s of frame time, rounding the lerp each frame. E.g. 100 to
 			// 150 at 0.25 s is progress 0.5 and shows 125; a negative change counts down the same
-			// way.
+			// way. An overtaken count still runs out its time, so that whatever waits for its end
+			// happens when expected, but it no longer changes the label.
 			float duration = 0.5f;
-			int currentValue = startValue;
+			int startValue = count.ShownValue;
 
 			for(float timer = 0f; timer < duration; timer += Time.deltaTime)
 			{
 				float progress = timer / duration;
-				currentValue = Mathf.RoundToInt(Mathf.Lerp(startValue, goalValue, progress));
-
-				targetCurrency.text = currentValue.ToString();
+				WriteCountValue(targetCurrency, count, run, Mathf.RoundToInt(Mathf.Lerp(startValue, goalValue, progress)));
 				yield return null;
 			}
 
 			// The loop exits before progress reaches 1, so the goal value is written explicitly.
-			targetCurrency.text = goalValue.ToString();
+			WriteCountValue(targetCurrency, count, run, goalValue);
+		}
+
+		private void WriteCountValue(Text targetCurrency, CurrencyCount count, int run, int value)
+		{
+			if(count.IsLatest(run))
+			{
+				count.ShownValue = value;
+				targetCurrency.text = value.ToString();
+			}
 		}
 	}
 }
